The Telegram status lines on the settings screen can show the wrong message when two operations overlap. A search or test that finishes late overwrites what a newer save or test has just reported, and a late search also replaces the recipient in the box after it has been saved. If an operation fails with an exception, its "in progress" text stays forever. Each status line should always describe the most recent operation, a search that has been overtaken should leave the recipient alone, and a failed operation should say so. Messages for non-overlapping operations stay as they are.

The settings screen has two Telegram status lines, TelegramReportStatusText for the reports and TelegramStatusText for the delivery channel. Several handlers write to each of them, and most of those writes happen after an await. While a handler is waiting the window stays responsive, so the user can start something else that reports on the same line. Nothing in the present code decides which of the two may speak last; whichever reply arrives last simply wins.

Disabling the clicked button does not prevent this. The search and the two tests each turn off only their own sender, so a second press of the same button is blocked but a press of a neighbouring one is not. The search and the report test share one line, and so does the report save. On the delivery side the save handler does not disable its button at all, and then it waits before writing again.

The report side has the worse consequence. Suppose I start a search, type 12345 as the recipient while it runs, and save. The line says "Saqlandi. Hisobotlar shu odamga yuboriladi." Then the search returns three chats. Today the handler replaces ItemsSource, sets SelectedIndex to 0, opens the drop-down and writes "3 ta odam topildi" with the rest of its hint. The box now holds the first person found, although the recipient just saved was 12345, and another save would store that person.

The delivery side shows the same flaw through its delay. The comment there uses an interval of 5 seconds as its example, which gives a 6-second wait. If I save at second 0 and again at second 4, the first wait ends at second 6 and writes store.TelegramStatus only two seconds after the second save, so it may well describe the earlier settings. A test started during the wait suffers too, because its "Test xabar kanalga yuborildi ✓" is wiped when the delay ends.

There is a third gap in the same handlers. The search and both tests have a try with a finally but no catch. An exception therefore turns the button back on and leaves "Qidirilmoqda..." or "Test xabar yuborilmoqda..." on screen, as if the work were still going on. Problems that the store returns as strings are already displayed, so only the thrown case is missing.

I want one rule for all of this: the operation that wrote to a line most recently owns it. Each start takes a turn number for its text block, and a result is written only while that number is still the highest one. BeginTelegramStatus hands out the number together with the opening text, IsLatestTelegramStatus compares it, and EndTelegramStatus writes only when the comparison holds. The numbers are kept per text block, so a report search never silences a delivery test.

The obvious alternative is to disable every Telegram button while one operation runs. I reject it because a slow search would then block a save that has no need of it, and the save handler would have to lock its own button for the whole delay just to protect a label. Cancelling the older call is no better: the store methods are called without a cancellation token, and a test message that is already on its way cannot be called back anyway.

The search and the two tests repeat the same frame of button, busy text, try and finally. I move that frame into RunTelegramActionAsync, and each handler supplies only the work and the text it ends with. This keeps the ownership rule and the failure message in one place rather than three. The handler names and signatures stay the same, since the window's markup probably binds to them by name.

For an exception I write a short failure text and rethrow. Swallowing it would be a larger change than is needed: today it leaves the async void handler, and whatever deals with unhandled errors in the application still has to receive it. The failure text goes through the same ownership check, so an old operation that breaks late does not overwrite a newer message either.

The search needs more than a guarded label, because it also changes the recipient box. If only the text were protected, the line would keep saying "saved" while the box jumped to somebody else, which is more misleading than what happens now. So the action receives its turn, and once the chats are back it checks that turn before touching TelegramReportChatInput. In the example the search holds turn 1 and the save takes turn 2, so the box and the saved message both stay.

The report save has no await in its final part, but it still has to take a turn. Without one, a search or test started before it would still count as the latest and would write over it. This also drops the result of a test that was running when the save happened. I think that is right: such a test was started for the previous recipient, and "Test xabar oluvchiga yuborildi ✓" next to a new recipient would suggest something that was never checked.

The delivery save takes its turn after RefreshTelegramSettings, exactly where it writes its text today, and checks it after the delay. In the two-save example the first wait ends at second 6 and finds turn 2 in charge, so it writes nothing, and the second wait ends at second 10 and writes the status. The visibility condition remains as a separate test. A save refused with a warning returns before this point and takes no turn, so an earlier wait may still finish normally.

There is a small price. If a test follows a save within the delay, the refreshed delivery status does not appear afterwards, because the test result keeps the line. Likewise a search overtaken by a test drops its list, and the user has to search again. I accept both, as the line then answers the last button pressed. None of the bookkeeping needs a lock, because these handlers start from clicks and should continue on the UI thread after each await.

A test should pin down the order of completion, with store replies that can be held back. A search overtaken by a save must leave both the box and the saved text untouched, and two quick delivery saves must give one status update, after the second wait. A throwing call must show the failure text, enable the button again and still let the exception out. A lone search with one chat must select it with the drop-down closed, and with several must open it, as it does today.

@@ -1,7 +1,8 @@
 /*
  * Drives the settings screen's Telegram controls and its receipt and kitchen-ticket previews for
  * the main window. Each Telegram handler calls the store and shows the result in a status text
- * block. A null problem or error string from the store means success; any other string is shown to
+ * block, unless a newer Telegram operation has written to that block in the meantime. A null
+ * problem or error string from the store means success; any other string is shown to
  * the user. The previews rebuild from the live control values whenever a style input changes:
  * inputs are collected into a settings object or style record, a fixed sample order is formatted
  * into text, and ReceiptVisual renders that text inside a Viewbox sized from the preview border's
@@ -25,33 +26,70 @@
 public partial class MainWindow
 {
     /// <summary>
-    /// Disables the clicked button for the whole lookup, and the finally block turns it back on,
-    /// including after the early returns and after an exception. A non-null problem from the store
-    /// is shown and ends the handler. An empty list gets its own hint message instead of clearing
-    /// the combo box.
-    /// </summary>
-    private async void TelegramFindChats_Click(object sender, RoutedEventArgs e)
+    /// The last turn handed out for each Telegram status text block. Every operation takes a turn
+    /// when it first writes to a block, and only the holder of the last turn may report a result.
+    /// </summary>
+    private readonly Dictionary<TextBlock, int> telegramStatusTurns = new();
+
+    private int BeginTelegramStatus(TextBlock status, string text)
+    {
+        telegramStatusTurns.TryGetValue(status, out var last);
+        telegramStatusTurns[status] = last + 1;
+        status.Text = text;
+        return last + 1;
+    }
+
+    private bool IsLatestTelegramStatus(TextBlock status, int turn) =>
+        telegramStatusTurns.TryGetValue(status, out var last) && last == turn;
+
+    private void EndTelegramStatus(TextBlock status, int turn, string text)
+    {
+        if (IsLatestTelegramStatus(status, turn)) status.Text = text;
+    }
+
+    /// <summary>
+    /// Disables the clicked button while the action runs and shows the text the action returns.
+    /// An exception leaves a failure text behind instead of the busy text and is then rethrown.
+    /// </summary>
+    private async Task RunTelegramActionAsync(object sender, TextBlock status, string busyText,
+                                              Func<int, Task<string>> action)
     {
         if (sender is Button b) b.IsEnabled = false;
-        TelegramReportStatusText.Text = "Qidirilmoqda...";
+        var turn = BeginTelegramStatus(status, busyText);
         try
         {
+            EndTelegramStatus(status, turn, await action(turn));
+        }
+        catch
+        {
+            EndTelegramStatus(status, turn, "Amal bajarilmadi. Qayta urinib ko'ring.");
+            throw;
+        }
+        finally { if (sender is Button bb) bb.IsEnabled = true; }
+    }
+
+    /// <summary>
+    /// A non-null problem from the store is shown and ends the search. An empty list gets its own
+    /// hint message instead of clearing the combo box.
+    /// </summary>
+    private async void TelegramFindChats_Click(object sender, RoutedEventArgs e) =>
+        await RunTelegramActionAsync(sender, TelegramReportStatusText, "Qidirilmoqda...", async turn =>
+        {
             var (chats, problem) = await store.FindTelegramChatsAsync();
-            if (problem != null) { TelegramReportStatusText.Text = problem; return; }
+            if (problem != null) return problem;
             if (chats.Count == 0)
-            {
-                TelegramReportStatusText.Text = "Hech kim topilmadi. Oluvchi Telegram'da botingizni ochib /start bossin va QIDIRISH'ni qayta bosing (oxirgi 24 soat ichidagilar ko'rinadi).";
-                return;
-            }
+                return "Hech kim topilmadi. Oluvchi Telegram'da botingizni ochib /start bossin va QIDIRISH'ni qayta bosing (oxirgi 24 soat ichidagilar ko'rinadi).";
+            var found = $"{chats.Count} ta odam topildi — keraklisini tanlang va SAQLASH bosing.";
+            // A save or test started during the search owns the screen now, so the recipient box
+            // must not jump to another person.
+            if (!IsLatestTelegramStatus(TelegramReportStatusText, turn)) return found;
             TelegramReportChatInput.ItemsSource = chats;
             TelegramReportChatInput.SelectedIndex = 0;
             // With exactly one chat it is already selected above, so the drop-down opens only when
             // there is a real choice to make.
             TelegramReportChatInput.IsDropDownOpen = chats.Count > 1;
-            TelegramReportStatusText.Text = $"{chats.Count} ta odam topildi — keraklisini tanlang va SAQLASH bosing.";
-        }
-        finally { if (sender is Button bb) bb.IsEnabled = true; }
-    }
+            return found;
+        });
 
     /// <summary>
     /// The plan check runs before anything is read or saved. The recipient may be empty, which the
@@ -81,28 +119,24 @@
         NodeSettingsService.Save(store.Node);
         AppLog.Info($"Telegram hisobot oluvchisi o'zgartirildi ({store.CurrentUser?.Name}): {label}");
         RefreshTelegramSettings();
-        TelegramReportStatusText.Text = string.IsNullOrEmpty(id)
+        // Taking a turn here keeps a search or test that is still running from replacing this text.
+        BeginTelegramStatus(TelegramReportStatusText, string.IsNullOrEmpty(id)
             ? "Saqlandi. Oluvchi tanlanmagan — hisobotlar yuborilmaydi."
-            : "Saqlandi. Hisobotlar shu odamga yuboriladi.";
+            : "Saqlandi. Hisobotlar shu odamga yuboriladi.");
     }
 
     /// <summary>
     /// Same button-disable and status pattern as the chat search, but it sends a test message to
     /// the saved report recipient rather than to the delivery channel.
     /// </summary>
-    private async void TelegramReportTest_Click(object sender, RoutedEventArgs e)
-    {
-        if (sender is Button bb) bb.IsEnabled = false;
-        TelegramReportStatusText.Text = "Test xabar yuborilmoqda...";
-        try
+    private async void TelegramReportTest_Click(object sender, RoutedEventArgs e) =>
+        await RunTelegramActionAsync(sender, TelegramReportStatusText, "Test xabar yuborilmoqda...", async _ =>
         {
             var problem = await store.SendTelegramReportTestAsync();
-            TelegramReportStatusText.Text = problem == null
+            return problem == null
                 ? "Test xabar oluvchiga yuborildi ✓"
                 : "Yuborilmadi: " + problem;
-        }
-        finally { if (sender is Button b2) b2.IsEnabled = true; }
-    }
+        });
 
     /// <summary>
     /// Turning delivery on is gated by the plan. If the plan check fails, the checkbox is reset and
@@ -122,29 +156,25 @@
         if (err != null) { Msg.Show(err, "CYLABEX", icon: MessageBoxImage.Warning); return; }
         AppLog.Info($"Telegram sozlamalari o'zgartirildi ({store.CurrentUser?.Name}): {(store.Node.TelegramEnabled ? "yoqilgan" : "o'chirilgan")}, kanal {store.Node.TelegramChatId}");
         RefreshTelegramSettings();
-        TelegramStatusText.Text = "Saqlandi. Holat bir necha soniyada yangilanadi...";
+        var turn = BeginTelegramStatus(TelegramStatusText, "Saqlandi. Holat bir necha soniyada yangilanadi...");
         // The wait is one TelegramDeliveryNotifier.Interval plus one second; an interval of 5
         // seconds, for example, means a 6-second wait before the status is re-read.
         await Task.Delay(TelegramDeliveryNotifier.Interval + TimeSpan.FromSeconds(1));
         // The status text is overwritten only while the Telegram section is still visible. If the
-        // user has moved to another section during the delay, the label is left as it was.
+        // user has moved to another section during the delay, or has saved again or started a test,
+        // the label is left as it was.
         if (SettingsTelegramSection.Visibility == Visibility.Visible)
-            TelegramStatusText.Text = store.TelegramStatus;
-    }
-
-    private async void TelegramTest_Click(object sender, RoutedEventArgs e)
-    {
-        if (sender is Button b) b.IsEnabled = false;
-        TelegramStatusText.Text = "Test xabar yuborilmoqda...";
-        try
+            EndTelegramStatus(TelegramStatusText, turn, store.TelegramStatus);
+    }
+
+    private async void TelegramTest_Click(object sender, RoutedEventArgs e) =>
+        await RunTelegramActionAsync(sender, TelegramStatusText, "Test xabar yuborilmoqda...", async _ =>
         {
             var problem = await store.SendTelegramTestAsync();
-            TelegramStatusText.Text = problem == null
+            return problem == null
                 ? "Test xabar kanalga yuborildi ✓"
                 : "Yuborilmadi: " + problem;
-        }
-        finally { if (sender is Button bb) bb.IsEnabled = true; }
-    }
+        });
 
     private void ReceiptStyle_Changed(object sender, RoutedEventArgs e)
     {
